The Point text converter only works when the machine happens to use a dot as decimal separator. It formats the numbers with the thread's current culture and parses them the same way, ignoring the culture the binding hands in. With a comma as decimal separator the displayed text comes out as "1,5,2", which cannot be read back, so edits are silently dropped. Point text should follow the binding culture, use a separator that cannot clash with the decimal separator, and tolerate surrounding parentheses. Empty text should clear a nullable Point the way empty text already clears a nullable double.

Today `PointToTextConverter.Convert` builds its text with the interpolated string `$"{pt.X},{pt.Y}"`. That formats both numbers with the thread's current culture, not with the `culture` argument the binding passes. `ConvertBack` splits the text on ',' and calls `double.TryParse(parts[0], out var x)` without a culture, so it also falls back to the current culture. The other converters here pass `culture` through, so Point is the odd one out.

Two problems follow. First, a comma is both the coordinate separator and, in many cultures, the decimal separator. On a machine whose current culture is German, Point(1.5, 2) shows as "1,5,2". `Split(',')` returns three parts, the length check fails, and every edit returns `Binding.DoNothing`. The field looks editable but never writes back. Second, WPF gives a binding the culture of the target element's Language, which defaults to en-US unless the app sets it. So the culture the binding asks for and the one the converter uses can disagree, even when the machine has no comma problem.

I don't want to switch to the invariant culture. That would make every other converter in this file, which honours `culture`, format numbers differently from the Point field next to it. I'll use the binding's culture for both numbers, and take the separator between them from that culture's `TextInfo.ListSeparator`. That is the separator users of that culture expect in lists: "," for en-US and the invariant culture, ";" for de-DE and fr-FR. Some cultures may have an empty list separator, or one equal to the decimal separator. For those, a small private `Separator` helper falls back to ";" when the decimal separator is a comma and to "," otherwise. For en-US this keeps the exact text shown today, "1.5,2". Parsing uses the same helper, so formatting and parsing can never disagree. I still fall back to the current culture when `culture` is null, so nothing depends on WPF always supplying one.

For reading typed text, I trim the input and strip one pair of surrounding parentheses, since "(3,4)" is a natural way to write a point. The strip needs no length check. Even without it, a lone "(" would not reach `Substring`, since it does not end with ")". After that I split on the separator string. I parse each part with `NumberStyles.Float` and the culture, as `DoubleToTextConverter` does. `Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. So "1,000;2" in de-DE cannot be misread as a grouped number. Anything that doesn't give exactly two numbers still returns `Binding.DoNothing`, as before.

Empty text is a separate case. Today an empty or whitespace string splits into one part and is ignored, so a `Point?` source can never be cleared from the text box. `DoubleToTextConverter` already turns empty text into null. I'll do the same when `Nullable.GetUnderlyingType(targetType)` is `Point`, and keep `Binding.DoNothing` for a plain `Point` target, where null could not be stored. `targetType` is checked for null before that call. A non-string value also lands in the empty branch, which for a plain `Point` gives `Binding.DoNothing` as it does now.

Some examples. Take Point(1.5, 2) with binding culture de-DE. Today, on a German machine, it shows "1,5,2" and typing "2,5,3" does nothing. Afterwards it shows "1,5;2", and typing "2,5;3" or "(2,5; 3)" gives Point(2.5, 3). With binding culture en-US on the same machine, today it shows "1,5,2". Afterwards it shows "1.5,2", and "4.25,-1" reads back as Point(4.25, -1). Empty text bound to a `Point?` becomes null instead of being ignored.

Nothing else in the file needs to change. The doc comment has to describe the culture-dependent separator, the parentheses and the empty-text rule, since "X,Y" alone is no longer accurate. Tests should check these cases:
- a round trip of a point with fractional coordinates under en-US, de-DE and the invariant culture;
- the text for en-US stays exactly "1.5,2";
- parentheses and surrounding white space are accepted;
- "(" and "1;2;3" give `Binding.DoNothing`;
- empty text gives null for a `Point?` target and `Binding.DoNothing` for a `Point` target.

@@ -32,18 +32,43 @@
     }
 
     /// <summary>
-    /// Point to "X,Y" text and back; other text leaves the source as it is.
+    /// Point to "X,Y" text and back, using the binding culture for the numbers and its list
+    /// separator between them ("X;Y" where the decimal separator is a comma). The text may be
+    /// wrapped in parentheses; empty text gives null for a Point? source, other text that is not
+    /// two numbers leaves the source as it is.
     /// </summary>
     public class PointToTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is Point pt ? $"{pt.X},{pt.Y}" : null;
+        {
+            if (value is not Point pt)
+                return null;
+            var c = culture ?? CultureInfo.CurrentCulture;
+            return pt.X.ToString(c) + Separator(c) + pt.Y.ToString(c);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var parts = (value as string)?.Split(',');
-            return parts?.Length == 2 && double.TryParse(parts[0], out var x) && double.TryParse(parts[1], out var y)
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return targetType != null && Nullable.GetUnderlyingType(targetType) == typeof(Point) ? null : Binding.DoNothing;
+            if (text.Length >= 2 && text.StartsWith("(") && text.EndsWith(")"))
+                text = text.Substring(1, text.Length - 2);
+            var c = culture ?? CultureInfo.CurrentCulture;
+            var parts = text.Split(new[] { Separator(c) }, StringSplitOptions.None);
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, c, out var x)
+                && double.TryParse(parts[1], NumberStyles.Float, c, out var y)
                 ? new Point(x, y) : Binding.DoNothing;
+        }
+
+        private static string Separator(CultureInfo culture)
+        {
+            var list = culture.TextInfo.ListSeparator.Trim();
+            var dec = culture.NumberFormat.NumberDecimalSeparator;
+            if (list.Length == 0 || list == dec)
+                return dec == "," ? ";" : ",";
+            return list;
         }
     }
 
